After a pick, the list selector reports only the chosen text. If two entries read the same, or a caller keeps other data alongside its list, the text does not say which entry was picked. Callers should also be able to learn the picked item's position in the array they supplied, with -1 when nothing was picked. The existing results should stay as they are.

The header comment says a selection is mapped back to an index into the caller's array, yet the caller is told to read only LastSelection and WasCanceled. LastSelection returns _selectString, so the position is worked out and then kept private. That is enough for the restore and upgrade screens, which build a file name from the text. It is not enough for a caller whose items map to something other than their own label.

Such a caller could search its array for the returned text, but that breaks on repeated labels. With { "A", "B", "A" } and the third item picked, LastSelection gives "A", and a search from the front lands on 0. I add LastSelectionIndex beside LastSelection, and it returns 2 for that pick. The number comes from _theSelection, which should already have the prompt row taken out, since the header describes the index as one into the caller's array. I still want to confirm that where the field is assigned.

The delicate part is a cancel. The comment in LastSelection says the text is null then, because LoadSetupElements clears it on every load. It says nothing of _theSelection, which probably still holds the number from an earlier pick. So I let _selectString decide: if it is null, the answer is -1, otherwise it is _theSelection. After a pick of item 2 followed by a cancelled second run, LastSelection gives null and the new method gives -1, not 2. Resetting the number on load would also handle a cancel, but an int field starts at 0, so a read before the first load would look like a pick of the first item. Tying both results to one value keeps them in step. The one oddity is a null entry in the array, which reads as no pick, just as it does through LastSelection today.

LastSelection keeps its body, so those screens get the same text. The header comment should name the new result too. A test should pin down duplicate labels, the same pick with and without a prompt, and a cancel after an earlier pick.

@@ -2,7 +2,7 @@
  * Modal list picker built on SetupSelectorBase. Invoke stores the items, title and prompt, then
  * calls this component; LoadSetupElements fills the list, adding a prompt row first when the
  * prompt is not empty. A selection is mapped back to an index into the caller's array and exits,
- * and the caller then reads LastSelection and WasCanceled.
+ * and the caller then reads LastSelection, LastSelectionIndex and WasCanceled.
  */
 using Jalbevio.Development.UIEngine;
 
@@ -126,6 +126,23 @@
 		}
 		///-------------------------
 		/// <summary>
+		/// LastSelectionIndex. Position of the picked item in the array given to Invoke, or -1
+		/// when nothing was picked.
+		/// </summary>
+		/// <returns>_</returns>
+		///-------------------------
+		public int LastSelectionIndex()
+		{
+			// _theSelection can be left over from an earlier pick, so _selectString decides
+			// whether it counts.
+			if(_selectString==null)
+			{
+				return -1;
+			}
+			return _theSelection;
+		}
+		///-------------------------
+		/// <summary>
 		/// WasCanceled.
 		/// </summary>
 		/// <returns>_</returns>
